When the control-group camera test fails on whether the workers are in view, the result only says that a true or false was wrong. The failure should name each misplaced worker and say where it landed relative to the screen, so that a camera fault can be diagnosed from the test output alone.

The control-group test pans with D and requires worker a to be out of view, then presses 2 and requires both a and b to be in view. All three facts go through OnScreen, which computes a screen point, reduces it to a bool and throws the point away. The bare Assert.True and Assert.False calls then have nothing to report except the wrong bool, and joining a and b with && hides which of the two is the culprit.

The measured values have to survive until the assertion. I could pass a message string at each call, but the text would be written twice and the second one would have to cover two units. A small assertion helper beside OnScreen, taking the expected state and any number of units, keeps the wording in one place. OnScreen itself stays as it is, so the rule for being in view is still decided there: z above zero and x and y strictly inside the screen rectangle.

Suppose the screen is 1920 by 1080 and, after pressing 2, a projects to (900, 500, 40) while b projects to (2100, 500, 40). Today OnScreen(a) && OnScreen(b) is false and the failure shows only that. With the helper, the message says the unit was expected on the 1920x1080 screen and gives b's name, its world position and the point with x at 2100; a is left out because it is fine. If the pan is too short and a still projects to (900, 500, 40), the message says it was expected off the screen and gives that point.

Three details matter. Both workers are the same kind of unit and probably share a name, so the world position is needed to tell them apart. All wrong units are gathered before asserting, because a camera that fails to return misplaces both, and stopping at the first would hide that. The full screen point is printed, including z, so a unit behind the camera is recognisable even when its x and y look valid. The checks remain as strict as they are: a must be off screen after the pan, and both must be on screen after the key press.

@@ -43,6 +43,18 @@
         // z > 0 keeps points behind the camera out; x and y must lie strictly inside the screen
         // rectangle.
         return p.z > 0 && p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < Screen.height;
+    }
+    /// <summary>Requires every unit to be on the screen, or every one off it, and tells where the wrong ones are.</summary>
+    static void AssertOnScreen(bool expected, params Component[] units)
+    {
+        // All misplaced units are reported, not just the first. The world position tells copies of
+        // one kind apart, and a screen point with z below 0 lies behind the camera.
+        string[] wrong = units.Where(c => OnScreen(c) != expected)
+            .Select(c => string.Format("{0} at {1} has screen point {2}", c.name, c.transform.position,
+                Camera.main.WorldToScreenPoint(c.transform.position)))
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Format("Expected {0} the {1}x{2} screen: {3}",
+            expected ? "on" : "off", Screen.width, Screen.height, string.Join("; ", wrong)));
     }
 
     /// <summary>
@@ -123,9 +135,9 @@
         // Panning right for 2 seconds takes a off screen, so the next press of 2 has to bring the
         // camera back to the group.
         Play.Do("hold D", "wait 2", "release D");
-        Assert.False(OnScreen(a));
+        AssertOnScreen(false, a);
         Play.Do("press 2");
-        Assert.True(OnScreen(a) && OnScreen(b));
+        AssertOnScreen(true, a, b);
         // Pressing 3, an unassigned digit, must not disturb the selection; shift-4 then stores b
         // alone, and after clearing, 4 selects b and not a.
         Play.Do(At("clickat", b), "press 3", "hold LeftShift", "press 4", "release LeftShift", "clickat 0 20", "frames 2", "press 4");
